The prefab manager can tell which enemies may appear on a floor, but it only answers yes or no. Each enemy's per-floor spawn weight is used only to filter the list and is otherwise thrown away. Any code that wants to spawn an enemy has to redo the weighting itself, or it ends up treating a rare enemy the same as a common one. I'd like the manager to pick an enemy for a given floor with odds that match those weights. It should also be able to skip enemies the caller has already used, and it should report when no enemy can be picked.

Right now `GetEnemyPrefabs(int levelNumber)` filters `enemyPrefabs` with `enemy.levelProbabilityModifiers.GetProperty(levelNumber) > 0`. Its doc comment calls that value the spawn weight on the floor. The weight is only compared against zero. An enemy with weight 5 and one with weight 1 end up side by side in the returned list, and nothing records which is meant to be more common. A caller that wants proportional odds has to call `GetProperty` again on every entry and write its own roulette. Most likely callers pick uniformly from the list instead, which silently ignores the authored weights.

The manager already knows both the prefabs and where their weights live, so picking by weight belongs in this file. I want one method that takes a floor number and returns a single enemy. Each eligible enemy's chance should be its weight divided by the sum of the eligible weights. The method should also take an optional collection of enemies to leave out, so a room or a floor can avoid repeats without building a filtered copy of `enemyPrefabs` first. When nothing is left to pick, it returns null, in the same way `GetPrefab` returns null when no prefab matches.

The weight lookup currently lives inline in the lambda. I will move it into a small public `GetEnemyWeight(Enemy, int)` so the filter, the sum and the roll all read the weight the same way. `GetEnemyPrefabs` then uses that helper in its `FindAll`. Its result does not change: the same enemies in the same order, because `FindAll` keeps list order. The helper returns `double`, which `GetProperty` converts to implicitly whether it yields an int, a float or a double. Comparing that double against 0 gives exactly the same answer the original comparison gave.

Another approach would be to return the weights next to the list from `GetEnemyPrefabs`, say as pairs, and leave the picking to callers. That would change the return type that existing code relies on, and every caller would still carry its own roulette. Keeping `GetEnemyPrefabs` as it is and adding the picker beside it is compatible and puts the logic in one place.

The picker starts from `GetEnemyPrefabs(levelNumber)`, so enemies with weight zero or below are never candidates. That matters because a negative weight would otherwise shrink the total and skew everyone else's odds. Since the list is a fresh copy from `FindAll`, I can safely call `RemoveAll` on it with the exclusions without touching `enemyPrefabs`. If the candidate list is empty, the method returns null before any arithmetic runs, so there is no division or roll against a zero total.

For the roll I take `Random.value * totalWeight` and subtract each candidate's weight until the remainder drops below zero. Only `UnityEngine` is imported besides the generic collections, so `Random` here is Unity's. `Random.value` can return exactly 1.0, so the roll can equal the total and the loop could finish without returning. For that case the last candidate is the fallback, which is the right answer for a roll at the very top of the range.

Here is an example. Floor 2 has two enemies, A with weight 3 and B with weight 1. Today `GetEnemyPrefabs(2)` returns [A, B] and says nothing more. With the picker, the total is 4. A roll of 2.4 minus 3 is negative, so A is returned. A roll of 3.6 leaves 0.6 after A, then minus 1 is negative, so B is returned. That gives 75% for A and 25% for B. If the caller passes an exclusion containing A, only B remains and it is always returned. If it excludes both, the result is null.

The class summary says the manager finds prefabs by name or room type. I'll extend it to mention picking enemies by floor weight so it stays accurate. The doc comment on `GetEnemyPrefabs` still holds as written. None of the other lookups or fields change, so the setup code that assigns `enemyPrefabs` and the other slots keeps working untouched.

A test should fix several behaviours. With weights 3 and 1 and a controlled roll, the picker returns the enemies in the proportions above. Weight-zero enemies are never returned. Excluded enemies are never returned. An empty candidate set gives null. A roll equal to the total gives the last candidate and not null. `GetEnemyPrefabs` returns the same list as before for a mix of positive, zero and negative weights.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds the prefabs the game instantiates and finds them by name or room type.
+/// Also picks enemies for a floor at random, weighted by their spawn weight there.
 /// </summary>
 public class PrefabManager : MonoBehaviour
 {
@@ -79,6 +80,48 @@
     /// </summary>
     public List<Enemy> GetEnemyPrefabs(int levelNumber)
     {
-        return enemyPrefabs.FindAll(enemy => enemy.levelProbabilityModifiers.GetProperty(levelNumber) > 0);
+        return enemyPrefabs.FindAll(enemy => GetEnemyWeight(enemy, levelNumber) > 0);
+    }
+
+    /// <summary>
+    /// The spawn weight of the enemy on the floor. A weight of 0 or less means it does not appear there.
+    /// </summary>
+    public double GetEnemyWeight(Enemy enemy, int levelNumber)
+    {
+        return enemy.levelProbabilityModifiers.GetProperty(levelNumber);
+    }
+
+    /// <summary>
+    /// Picks one enemy that can appear on the floor, each with a chance proportional to its spawn weight
+    /// there. Enemies in exclude are skipped. Returns null when no enemy is left to pick.
+    /// </summary>
+    public Enemy GetRandomEnemyPrefab(int levelNumber, ICollection<Enemy> exclude = null)
+    {
+        List<Enemy> candidates = GetEnemyPrefabs(levelNumber);
+        if (exclude != null)
+        {
+            candidates.RemoveAll(enemy => exclude.Contains(enemy));
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        double totalWeight = 0;
+        foreach (Enemy enemy in candidates)
+        {
+            totalWeight += GetEnemyWeight(enemy, levelNumber);
+        }
+
+        double roll = Random.value * totalWeight;
+        foreach (Enemy enemy in candidates)
+        {
+            roll -= GetEnemyWeight(enemy, levelNumber);
+            if (roll < 0)
+            {
+                return enemy;
+            }
+        }
+        return candidates[candidates.Count - 1];
     }
 }
